A victim can carry any number of latches, so a fast stream of lances piles up entries without limit. Each one adds tick damage, a debuff stack and a possible barnacle. Cap the latches per victim and keep the newest lance's full duration once the cap is reached.

Today AddLatch always appends a new Latch with expiry Time.time plus VolleyDuration, then calls UpdateBuff. Nothing bounds the list. Entries leave only when FixedUpdate finds them expired or ownerless, or when HatchAll clears them at death. Every live entry deals its own half-second tick, sets one debuff stack and rolls its own hatch. A sustained volley on a tanky target therefore scales damage, debuff count and barnacle count with fire rate alone.

I want a fixed cap, MaxLatches = 10, kept as a constant in this class next to AddLatch. Below the cap nothing changes. At the cap, the new lance takes over the slot whose expiresAt is smallest, keeping its own owner and a fresh full expiry. I considered refusing the new latch instead, but then a player who keeps firing gets nothing for it, and the debuff would lapse while they are still hitting. Replacing the entry closest to expiring keeps the count flat and still rewards the newest hit. Because the lance takes the old entry's slot in place, FixedUpdate's backwards walk and HatchAll's index spread are unaffected. HatchAll still places at most ten barnacles, on rings up to index 9.

Edge cases: the replaced entry never gets its own hatch roll, which is the point of the cap. An ownerless entry may survive one extra frame before FixedUpdate drops it. That is harmless, since it neither ticks nor hatches. The search takes the lowest index on ties, so a whole volley landing in one frame with equal expiries replaces them in list order. UpdateBuff still runs after either path, so the debuff count stays equal to the list size and stops at 10. The file header and the inline comment in AddLatch both say every call appends, so both need rewording. A test should add 11 latches and check that the count stays at 10 and that the earliest expiry was the one replaced.

Example: with owner damage 12 and VolleyDotPerSecond 50, one latch ticks for 3. With eleven lances live, the present code holds 11 entries and ticks 33 per half second at 11 stacks. With the cap it holds 10 entries and ticks 30 at 10 stacks. The eleventh lance's entry expires a full VolleyDuration after it lands.

@@ -1,6 +1,7 @@
 /*
  * Tracks the latches on one victim, and does all of it on the server. Each AddLatch appends one
- * entry with its own expiry. FixedUpdate hatches expired entries one at a time and deals a
+ * entry with its own expiry, up to MaxLatches, past which the entry closest to expiring is
+ * replaced instead. FixedUpdate hatches expired entries one at a time and deals a
  * half-second damage tick for every live entry. HatchAll empties the list when the victim dies.
  * After every change, the victim's debuff count is set to the number of entries.
  */
@@ -43,11 +44,31 @@
             body = GetComponent<CharacterBody>();
         }
 
+        /// <summary>
+        /// The most latches one victim carries at once. A lance that lands on a full victim takes
+        /// over the latch closest to expiring instead of adding another.
+        /// </summary>
+        private const int MaxLatches = 10;
+
         public void AddLatch(CharacterBody owner)
         {
-            // Every call adds an independent entry, so two lances that hit a second apart also
-            // expire a second apart.
-            latches.Add(new Latch { owner = owner, expiresAt = Time.time + JailerPlugin.VolleyDuration.Value });
+            var latch = new Latch { owner = owner, expiresAt = Time.time + JailerPlugin.VolleyDuration.Value };
+            if (latches.Count >= MaxLatches)
+            {
+                // Replacing the soonest expiry keeps the count and the tick damage bounded while
+                // still giving the newest lance a full duration.
+                var oldest = 0;
+                for (var i = 1; i < latches.Count; i++)
+                    if (latches[i].expiresAt < latches[oldest].expiresAt)
+                        oldest = i;
+                latches[oldest] = latch;
+            }
+            else
+            {
+                // Below the cap every call adds an independent entry, so two lances that hit a
+                // second apart also expire a second apart.
+                latches.Add(latch);
+            }
             UpdateBuff();
         }
 
